The update command always runs update scripts. An omitted version means the newest one, and any value given is passed on as a version, so an administrator who only wants the companion "_IDP" database created and the database type recorded has to know the exact version in place. Scripts that always fill in the version option also cannot say "newest" explicitly. Please let the version option accept two words, in any letter case: "latest", meaning the same as leaving it out, and "current", meaning no update scripts run and script-related options have no effect. Everything else should behave as today.

The command does several jobs in one run. According to its header it checks sysadmin membership, refuses a lower database type, creates the "_IDP" companion database if it is absent, applies update scripts and records the type. The script step has a target the user can steer through the version option, and that steering has two settings today: leave the option out and get the newest version, or name a version. There is no setting for leaving the schema where it is.

That gap comes from how `version` travels. The value from `GetVersion()` is tested with `string.IsNullOrEmpty` only to choose between the two progress messages, and it is then handed to `SqlTools.UpdateDatabase` whatever it holds. Nothing between those points interprets it, and the call is unconditional. Someone who wants only the type recorded must look up the stored version first and repeat it, trusting that naming the version already in place applies nothing. That probably holds, but it is a roundabout way to ask for no scripts.

The second half of the need is smaller and comes from the same spot. Asking for the newest version is expressed only by absence, which is awkward for a wrapper script that always fills in the option. A word for it costs almost nothing, and having both words together makes the option easier to explain: a version, the newest, or the one already there.

I considered a separate switch for skipping scripts. It would need a new member in `Options.ID` and parsing to go with it, which belong to the shared option handling and not to this command. It would also create a combination to rule on, since a switch that skips scripts next to an explicit version contradicts itself. Putting the choice in the version value avoids that, because one option can hold only one answer.

For "current" I also considered replacing the word with the result of `SqlTools.GetDatabaseVersion` and letting the normal path run. That has a nasty corner: if the stored version ever came back empty, the empty value would mean the newest version, and a request to leave the schema alone would become a full upgrade. Bypassing `UpdateDatabase` gives a promise that can be read straight from the code, so I use a flag, `keepVersion`, and put the progress message and the call inside `if (!keepVersion)`.

"latest" needs no flag. I turn it into `string.Empty` right after the option values are read, so the later code sees what the existing test already treats as no version. The message and the call are then the ones used for an omitted option. If `GetVersion()` yields null rather than an empty string when the option is absent, `UpdateDatabase` has to treat the two alike; it probably does, as the message test here does, but that is worth checking.

Take the value "Latest". Under the present lines it is not empty, so the command announces `UpdatingDatabase` with "Latest" as the version and passes that text to `UpdateDatabase`, which is probably looking for a real version. Under the new lines `IsVersionWord` matches it regardless of case, `version` becomes empty, the `UpdatingDatabaseLatestVersion` message is written, and `UpdateDatabase` receives the empty string.

Now take "current". Today it follows the same route as any other text: announced as a version, then passed on. With the change `keepVersion` is true, neither progress message is written, `UpdateDatabase` is not called, and `updatedVersion` keeps its initial empty string. `SetDatabaseType` still runs. The closing report already takes an empty result to mean nothing was applied and reads the stored version back, so this case fits without a new message text. A real version such as "5.2" matches neither word and goes through as before.

Some consequences of "current" deserve to be plain. The script folder, the replace table and the two master key values are used by the `UpdateDatabase` call, so they have no effect when it is skipped. They are still read up front, so a bad value among them can still stop the command early. `GetScriptTool()` is evaluated only as an argument of that call, so any complaint it might raise does not appear in this mode. Recording a type without running scripts is not a new outcome either, because `SetDatabaseType` already runs when an update returns an empty result.

Two comments need attention. The one above `SetDatabaseType` says it runs only after `UpdateDatabase` has returned without throwing, which is no longer the whole story, so it now covers the kept version too. The header says scripts are applied up to the requested or latest version, so I qualify that and describe the two words there. `Create` and `OptionIDs`, which the command line registers, keep their names and shape. Any usage text for the version option probably lives with the shared options and should mention the words as a follow-up.

A test should pin down that "current" in mixed case leaves the stored version untouched on a database that is behind the available scripts, while a missing companion database is created and the requested type is recorded. A second should show that "LATEST" and an omitted option end at the same version with the same messages. A third should pass an ordinary version and confirm that it still reaches `UpdateDatabase` unchanged, and that a failing update still leaves the stored type alone.

@@ -1,10 +1,15 @@
 /*
  * Command that upgrades an existing main database: it checks sysadmin membership, refuses to move
  * the database to a type that compares lower than the one it has, creates the "_IDP" companion
- * database if it is absent, applies update scripts up to the requested or latest version and then
- * records the new database type. Option values are read before any server call, so argument errors
- * surface first. Both a target-database connection string and a master connection string are
- * built, for database-level and server-level steps respectively.
+ * database if it is absent, applies update scripts up to the requested or latest version unless
+ * the version in place is to be kept, and then records the new database type. Option values are
+ * read before any server call, so argument errors surface first. Both a target-database connection
+ * string and a master connection string are built, for database-level and server-level steps
+ * respectively.
+ *
+ * The version option takes a version or one of two words, in any letter case: "latest" means the
+ * same as leaving the option out, and "current" applies no update scripts, so that only the "_IDP"
+ * companion database and the database type are brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,13 @@
 {
     internal class CommandUpdate : DBUpdateCommand
     {
+        // Words the version option accepts in place of a version.
+        // Same as leaving the option out: update to the newest version available.
+        private const string LatestVersionWord = "latest";
+
+        // Keep the version the database already has: apply no update scripts.
+        private const string CurrentVersionWord = "current";
+
         internal static Options.ID[] OptionIDs
         {
             get
@@ -45,6 +57,14 @@
             var masterEncryptionKey = GetMasterEncryptionKey();
             var encryptedMasterEncryptionKey = GetEncryptedMasterEncryptionKey();
 
+            // Neither word is passed on as a version: "current" is remembered here, and "latest"
+            // becomes the empty value that already asks for the newest version.
+            bool keepVersion = IsVersionWord(version, CurrentVersionWord);
+            if (IsVersionWord(version, LatestVersionWord))
+            {
+                version = string.Empty;
+            }
+
             // Unlike CommandCreate, the role check runs on the target database's connection, which
             // requires that database to exist.
             VideoOS.Tools.DBUpdate.SqlTools.CheckServerRoleMember(dbConnectionString, "sysadmin");
@@ -65,19 +85,25 @@
                 CreateIdpDatabase(connectionString, false);
             }
 
-            if (string.IsNullOrEmpty(version))
+            // Stays empty when the version is kept, which is reported below as nothing applied.
+            string updatedVersion = string.Empty;
+            if (!keepVersion)
             {
-                WriteLine(Properties.Resources.UpdatingDatabaseLatestVersion);
-            }
-            else
-            {
-                WriteLine(Properties.Resources.UpdatingDatabase, version);
+                if (string.IsNullOrEmpty(version))
+                {
+                    WriteLine(Properties.Resources.UpdatingDatabaseLatestVersion);
+                }
+                else
+                {
+                    WriteLine(Properties.Resources.UpdatingDatabase, version);
+                }
+
+                // The master key values are empty strings when their options are absent.
+                updatedVersion = SqlTools.UpdateDatabase(dbConnectionString, scriptFolder, version, replaceTable, masterEncryptionKey, encryptedMasterEncryptionKey, GetScriptTool());
             }
 
-            // The master key values are empty strings when their options are absent.
-            string updatedVersion = SqlTools.UpdateDatabase(dbConnectionString, scriptFolder, version, replaceTable, masterEncryptionKey, encryptedMasterEncryptionKey, GetScriptTool());
-            // Runs only if UpdateDatabase returned without throwing, so a failed update leaves the
-            // stored type as it was.
+            // Runs when the version is kept, and otherwise only if UpdateDatabase returned without
+            // throwing, so a failed update leaves the stored type as it was.
             SqlTools.SetDatabaseType(dbConnectionString, dbType);
 
             // An empty result means nothing was applied, so the stored version is read back and
@@ -92,6 +118,13 @@
                 WriteLine(Properties.Resources.UpdatedDatabase, updatedVersion);
             }
         }
+
+        // An omitted version, whether null or empty, matches neither word.
+        private static bool IsVersionWord(string version, string word)
+        {
+            return string.Equals(version, word, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static Options.ID[] _optionIDs =
         {
             Options.ID.Database,
